During a live run the scope chart cannot be kept still. Roll mode redraws on every timer tick, and auto-collect replaces each capture with the next, so a waveform worth studying disappears unless the run is stopped and acquisition is lost. Let the user press the space bar on the chart to hold the picture, and press it again to resume live display. Collection, automatic restarts and stopping must carry on as usual meanwhile. A roll run that is stopped by hand while held should still end on its latest data, a run that finishes by itself should be drawn in full, and every new run should start live.

In roll mode, UpdateChartOnTimer calls UpdateScopeWithScaledData on every tick, whatever the user is doing with the chart. In collect mode it calls the same method whenever a capture completes, and if AutoCollect is on it then restarts the uploader for the next capture. Nothing in either branch separates showing data from collecting it. The only ways to keep a picture are to stop the run, which also stops acquisition, or to wait for the run to end.

What I want is a hold that affects drawing only. A private flag, _DisplayHeld, is enough, because the two drawing calls in the tick are the places where live data reaches the chart during a run. The timer has to keep ticking while the flag is set, since the tick is also where completion is detected and where the uploader is restarted. Simply stopping _ChartTimer would be shorter, but a held roll run would then never reach OnStopped, and a held auto-collect run would never call Restart.

In the roll branch, I draw when rollFinished is true or the display is not held. Take a tick with rollFinished false while the user is holding the picture. The present code calls UpdateScopeWithScaledData with includePastAndFuture false and the chart moves on. The new code skips that call and only restarts the timer. With a 50 ms interval, holding for three seconds suppresses at most about 60 redraws. If rollFinished is true on a held tick, the call is still made with includePastAndFuture true, so the completed run appears in full exactly as it does today.

In the collect branch, the condition depends on AutoCollect. With AutoCollect true and the display held, a completed capture is currently drawn with includePastAndFuture false, which overwrites the capture being studied. Under the new condition it is not drawn, but _DataUploadM.Restart() and _ChartTimer.Start() still run, so acquisition does not notice the hold. With AutoCollect false, the completed capture is the final result of the run, so it is drawn with includePastAndFuture true even when held. That also covers a user who switches AutoCollect off during a hold.

For the control itself I use the space bar, handled through KeyUp on the TChart. The chart is a Windows Forms control inside a WindowsFormsHost, so its own key event is the direct source, and typing a space in a text field elsewhere on the control does not toggle the hold. I prefer KeyUp to KeyDown because KeyDown auto-repeats while a key is pressed, which would flip the hold back and forth. The chart needs keyboard focus, which a click on it probably gives; that should be checked by hand, as should the assumption that no other chart handler already uses the space bar. A context-menu entry would be easier to discover, but it would probably need a new action on ChartContextMenuManager, and I want to keep this change within one class.

The toggle only makes sense during a run. ToggleDisplayHold therefore returns at once if _ChartTimer is not enabled. Key events and ticks are both handled on the UI thread, so a key press falls between ticks, when the timer of an active run is enabled. Pressing space on a stopped chart does nothing and cannot leave a hold behind for later.

Releasing the hold in roll mode redraws immediately with the trimmed window, so the chart jumps to the current data without waiting for the next tick. In collect mode I only clear the flag, because an unfinished capture is not something that mode draws. The held capture stays on screen until the next one completes.

ForceStop needs separate care. Today it calls _ChartManager.OnStop() on a chart that is at most about one tick old in roll mode. With a hold, that picture could be much older than the data the collector has. I therefore release the hold before OnStop, and the release performs the catch-up draw in roll mode. It goes through Dispatcher.Invoke, like the draw that already follows it, because ForceStop can be called from another thread.

The flag must also be cleared at the other ends of a run. OnStopped clears it, otherwise a later ForceStop would take the release path and replace the full final picture with the trimmed one. Start clears it too, just before the timer starts, so a run that was cut off without reaching either method cannot make the next one begin held. The constructor parameter and the public members keep their form, so ScopeControl, which creates this container, subscribes to OnError and OnStarted and calls Connect, Disconnect and SaveAsAfrFile, needs no change.

A test should pin down that a held, unfinished roll tick does not draw but restarts the timer, and that a held, finished one draws with includePastAndFuture true and clears the hold. For auto-collect it should check that a held completion skips the draw and still restarts the uploader. It should also cover ForceStop while held: one catch-up draw in roll mode and none in collect mode. Finally, a run that is never held must make the same drawing calls as before, since both new conditions are true whenever _DisplayHeld is false.

@@ -3,7 +3,8 @@
  * binds the shared ScopeContainer's start, force-trigger, force-stop and apply commands to private
  * handlers, and forwards context-menu actions to ChartManager. Start builds a new DataCollectM and
  * hands that one instance to ChartManager, the signal configuration model and the uploader. A 50
- * ms DispatcherTimer then polls the collector and redraws. Each tick stops the timer and restarts
+ * ms DispatcherTimer then polls the collector and redraws, unless the user holds the display with
+ * the space bar on the chart. Each tick stops the timer and restarts
  * it only while the run continues, so ticks never overlap. A run's data can later be written to a
  * graph file together with the trigger setup.
  */
@@ -78,6 +79,12 @@
         /// </summary>
         private readonly DispatcherTimer _ChartTimer = new();
 
+        /// <summary>
+        /// True while the user holds the picture during a run. Only drawing is suspended; the
+        /// collector, the uploader and the timer go on.
+        /// </summary>
+        private bool _DisplayHeld;
+
         private readonly Stopwatch _DebugPrint = new();
 
         /// <summary>
@@ -138,6 +145,12 @@
                 Child = tChart
             };
             CC_TChart.Content = host;
+            // KeyUp comes once per key press, while KeyDown repeats as long as the key is down and
+            // would keep toggling the hold.
+            tChart.KeyUp += (_, e) =>
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Space) ToggleDisplayHold();
+            };
             _ChartManager = new ChartManager(tChart, scopeContainer, _ContextMenuManager);
             // Keeps the configuration model's Y axis lengths in step with the chart whenever its
             // proportions change.
@@ -262,6 +275,8 @@
             SignalsConfigModel.SetSignals(applyButtonCommand, hMarkersButtonCommand, OnSignalVisualPropertyChanged,
                 _DataCollect);
 
+            // Every run starts with a live display.
+            _DisplayHeld = false;
             _DataUploadM.Start(_DataCollect);
             _ChartTimer.Start();
             OnStarted?.Invoke();
@@ -331,6 +346,10 @@
 
             _ScopeContainer.Status.RefreshState(_DataCollect, null);
 
+            // A held picture may be much older than the collected data, so it is brought up to
+            // date before the chart is finalised.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(ReleaseDisplayHold));
+
             _ChartManager.OnStop();
             // Dispatcher.Invoke runs the redraw on the control's UI thread and waits for it,
             // whichever thread called ForceStop.
@@ -340,8 +359,34 @@
             }));
         }
 
+        /// <summary>
+        /// Holds the displayed picture, or returns to live display if it is already held.
+        /// </summary>
+        private void ToggleDisplayHold()
+        {
+            // Between ticks the timer is enabled only during a run; a stopped chart has nothing to
+            // hold.
+            if (!_ChartTimer.IsEnabled) return;
+
+            if (_DisplayHeld) ReleaseDisplayHold();
+            else _DisplayHeld = true;
+        }
+
+        private void ReleaseDisplayHold()
+        {
+            if (!_DisplayHeld) return;
+
+            _DisplayHeld = false;
+            // Collect mode shows completed captures only, so there the next capture updates the
+            // chart.
+            if (_ScopeContainer.Common.ScopeRunMode == ScopeRunModes.RollAndFreeze)
+                UpdateScopeWithScaledData(includePastAndFuture: false);
+        }
+
         private void OnStopped()
         {
+            // The final picture has been drawn in full, so no hold may outlive the run.
+            _DisplayHeld = false;
             // Used when a run ends by itself. It hides Apply and finalises the chart, but unlike
             // ForceStop it neither calls _DataUploadM.Stop nor refreshes the status.
             _ScopeContainer.Common.ApplyVisible = false;
@@ -364,8 +409,10 @@
             {
                 case ScopeRunModes.RollAndFreeze:
                     // Roll mode redraws on every tick, trimmed to the display window, until the
-                    // run completes; it then draws once with all points and stops.
-                    UpdateScopeWithScaledData(includePastAndFuture: rollFinished);
+                    // run completes; it then draws once with all points and stops. A held display
+                    // skips the live redraws but not the final one.
+                    if (rollFinished || !_DisplayHeld)
+                        UpdateScopeWithScaledData(includePastAndFuture: rollFinished);
                     if (rollFinished)
                     {
                         OnStopped();
@@ -382,8 +429,10 @@
                         // Collect mode draws nothing until a capture completes. With AutoCollect
                         // on, the capture is drawn trimmed (includePastAndFuture false), a new
                         // capture is restarted and the timer resumes; with it off, all points are
-                        // drawn and the scope stops.
-                        UpdateScopeWithScaledData(includePastAndFuture: !_ScopeContainer.Common.AutoCollect);
+                        // drawn and the scope stops. A held display keeps its capture on screen
+                        // while AutoCollect goes on, but the last capture is always drawn.
+                        if (!_ScopeContainer.Common.AutoCollect || !_DisplayHeld)
+                            UpdateScopeWithScaledData(includePastAndFuture: !_ScopeContainer.Common.AutoCollect);
                         if (_ScopeContainer.Common.AutoCollect)
                         {
                             _DataUploadM.Restart();
